The three preference references on this view are registered under names typed out as free text. The descriptors have identical types, so nothing but that text tells them apart, and a misspelled name, or one left behind after a property is renamed, still builds cleanly. A name that matches no property on the view should fail at build time. The registered names must stay exactly as they are today, and existing users of the view must notice no difference.

Each of the three descriptors passes a string literal to the EntityReferenceProperty constructor: "PreferenceParity", "PreferenceIntervalCoveringOnCovering" and "PreferenceIntervalWeaningFirstCovering". The existing comment says that the descriptors share the same type arguments and differ only by that name. So the one piece of information that separates them is also the one piece the compiler never looks at. The spellings are right today, so this is a weakness in how the names are tied to the view, not a wrong result I can point to.

Two small slips show it. If the second literal loses a letter and becomes "PreferenceIntervalCoveringOnCovring", the present line compiles and the descriptor is registered under a name that belongs to nothing on the view. If someone renames the PreferenceParity property to PreferenceParityRank, its descriptor still says "PreferenceParity" and the build stays quiet. What happens at run time depends on the data library, but a lookup by name probably misses, and that surfaces far from the cause.

I want the names to come from the view properties through nameof. nameof(PreferenceParity) is a compile-time constant equal to "PreferenceParity", and the other two likewise give the same text as the current literals, so the constructor receives the same three arguments. With the misspelling from above, nameof(PreferenceIntervalCoveringOnCovring) has nothing to resolve to and the build stops. After a rename to PreferenceParityRank, a leftover nameof(PreferenceParity) is an error too, and a rename done by tooling carries the reference along. Using nameof on an instance property inside a static field initializer is allowed, because nothing is evaluated on an instance.

Named string constants would be the other obvious route, but they only move the free text to another line and leave it unchecked. Taking the name from the entity class instead of the view is tempting, since the entity probably has members of the same names, but that would have to be checked first, whereas the view properties are what the descriptors serve. The limit of my choice is that pointing a descriptor at the wrong existing property still compiles. It catches names that do not exist, not names that are swapped.

There is one new consequence to write down. Renaming a view property now changes the registered name as well, where before the literal stayed put. If anything finds the reference by its text, such a rename has to cover that too, so I put a remark on PreferenceParity that speaks for all three. The header comment and the descriptor summary both describe a plain string name, which stops being accurate, so they need rewording. The other two descriptors get a short summary of their own, because the shared remark is attached only to the first one.

For callers nothing moves: the field names, their types and the property type stay, and InputPreferenceReturnAnalysisModule only uses the view as a type argument. The project does need a compiler that understands C# 6, which I still have to confirm. The build itself checks that each name exists. A test, if one is wanted, should pin the three registered texts literally, so that a later rename that alters one of them is a deliberate decision.

@@ -2,7 +2,8 @@
  * Entity view over UIPreferenceReturnAnalysis that exposes three references to
  * PreferenceReturnAnalysis views: parity, covering-to-covering interval and
  * weaning-to-first-covering interval. Each reference is declared once as a static descriptor
- * registered under a string name and read through GetValue.
+ * registered under the name of the view property that reads it through GetValue. The name is
+ * taken from the property itself, so a name without a matching property does not compile.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,15 +15,27 @@
 		public static readonly EntityInstanceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView> UIPreferenceReturnAnalysisViewInstance = new EntityInstanceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView>();
 
 		/// <summary>
-		/// The string argument is the name the reference is registered under. All three descriptors
-		/// share the same type arguments and differ only by that name.
+		/// Registered under the name of <see cref="PreferenceParity"/>. All three descriptors share
+		/// the same type arguments and differ only by that name, so it is always taken from the
+		/// view property and never typed out as text.
 		/// </summary>
-		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceParityProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>("PreferenceParity");
+		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceParityProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>(nameof(PreferenceParity));
 
-		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceIntervalCoveringOnCoveringProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>("PreferenceIntervalCoveringOnCovering");
+		/// <summary>
+		/// Registered under the name of <see cref="PreferenceIntervalCoveringOnCovering"/>.
+		/// </summary>
+		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceIntervalCoveringOnCoveringProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>(nameof(PreferenceIntervalCoveringOnCovering));
 
-		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceIntervalWeaningFirstCoveringProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>("PreferenceIntervalWeaningFirstCovering");
+		/// <summary>
+		/// Registered under the name of <see cref="PreferenceIntervalWeaningFirstCovering"/>.
+		/// </summary>
+		public static readonly EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView> PreferenceIntervalWeaningFirstCoveringProperty = new EntityReferenceProperty<UIPreferenceReturnAnalysis, UIPreferenceReturnAnalysisView, PreferenceReturnAnalysis, PreferenceReturnAnalysisView>(nameof(PreferenceIntervalWeaningFirstCovering));
 
+		/// <summary>
+		/// The name of this property is also the name its descriptor is registered under; the same
+		/// holds for the other two references. Renaming one of them changes the registered name,
+		/// so anything that finds the reference by that text has to follow.
+		/// </summary>
 		public PreferenceReturnAnalysisView PreferenceParity
 		{
 			get
